When an emitter file is read-only and the user agrees to open it from Perforce, a Perforce call that fails simply ends the attempt. Nothing explains why, and an artist who is travelling or whose server is down cannot change the particle at all. In that case, offer to make the local copy writable and carry on offline, with refusal as the default. Such a file must not be forgotten: after it is saved under the same name, ask whether to open it in Perforce now. Say so if unlocking or the later open fails. Files that Perforce opens normally should behave as today.

Make_Modifiable is the gate between looking at a read-only emitter and changing it. When FileReadOnlyVar is set it asks whether to open the file from Perforce. A No returns false, and so does a Module1.P4_Edit call that returns false. Those two outcomes are very different for the user, yet they end in the same silent way: one is a decision not to edit, the other is a wish to edit that the server, the network or the workspace has blocked.

Callers cannot repair this themselves. The main form and the plug-in graph window both test the result of Make_Modifiable for false, so all they learn is that the file may not be changed. They have no way to tell a refusal from a failed checkout. The method that asks the question and sees the P4_Edit result is the only place with enough knowledge to offer another route, so the offer belongs here.

Take a file Data\Smoke.alo with FileReadOnlyVar true, where the user answers Yes and P4_Edit returns false. At present the method returns false at once, with no message of its own, and both flags keep their values. With the new lines a second question appears. If the user answers Yes and the disk allows it, the method continues to the shared ending, sets ModifiedVar to true and FileReadOnlyVar to false, and returns true. If the user answers No, the result is false exactly as now.

Clearing FileReadOnlyVar alone would be a trap. The flag describes the object, while the file on disk would still carry its read-only attribute, so the user could work for an hour and then probably have the write refused. The offline route therefore changes the attribute itself, with File.GetAttributes and File.SetAttributes from System.IO. It masks out only the ReadOnly bit: attributes of ReadOnly and Archive together, value 33, become Archive alone, value 32, and any other bits survive.

I consider postponing that step until Save, so that abandoning the changes would leave the disk untouched. The drawback is that a missing file or a denied permission would then surface only after the work is done. Unlocking inside Make_Modifiable reports the problem before anything is changed, and a successful Perforce checkout normally makes the local file writable at the same moment too. The cost is that a user who unlocks a file and then discards the changes is left with a writable copy, which I accept.

Another option is a third button on the first dialog, so that the user picks Perforce or local straight away. That would put the offline route in front of everybody, including people whose Perforce works, and would make it easy to skip the checkout out of habit. Asking only after P4_Edit has failed keeps the ordinary path unchanged. The offline question also has No as its default button, so pressing Enter without reading gives the result that a failed checkout gives today.

Unlocking can fail for ordinary reasons: the file has been deleted or moved, the share has gone, or the user lacks rights. These arrive as IOException, which covers a missing file, or as UnauthorizedAccessException. I catch those two, show the exception's own message and return false. I do not catch everything, because a null or malformed path would be a programming error and should not be dressed up as a disk problem. The marker for offline work is set after both calls succeed, so a failure leaves no trace in the object.

The second half of the need is remembering. A file made writable behind Perforce's back is easy to leave out of a changelist, and then the work never reaches anybody else. So the object has to know that a checkout is still owed, and it has to raise the matter at a moment when the user is thinking about the file. Save is that moment. The question comes after Save_As has reported success, so neither the answer nor a second Perforce failure can spoil the save.

For the memory I store the path in OfflineFilenameVar rather than a bool. Save_As takes a filename and probably updates FilenameVar when the user picks a new name. A bool would then follow the object to the new file and ask about something that was never unlocked. Comparing the stored path with FilenameVar answers the right question: is the current file the one that was unlocked? The comparison ignores case, since Windows paths do. With Data\Smoke.alo stored and FilenameVar equal to Data\Smoke2.alo, nothing is asked.

After the save the user has three outcomes. Yes with a working P4_Edit clears the marker, and later saves are quiet. Yes with another failure shows a warning that the file is saved but not open, and keeps the marker so that the next save asks again. No clears the marker, because somebody who declines has said that they will deal with it, and repeating the question at each save would only teach them to dismiss it. That gives all the behaviour I want from one field, with no separate flag for having asked.

Save must keep its contract. Today it returns whatever Save_As reports, and the main form keeps that result in a variable called saved. The new body holds the result, perhaps asks the question, and returns the same value. If Save_As returns false, no question appears, since there is nothing new on disk to put in Perforce. If the marker is null, which is the case for every file that never took the offline route, Save does what it does now.

Make_Modifiable also clears the marker when P4_Edit succeeds. Normally the marker is null by then, but the read-only flag could be set again on an object that once went offline, and a real checkout settles the debt whichever route came first. The comment there says that a failed P4_Edit call returns false, which stops being the whole truth, so I rewrite it. The note above the flag changes, and the description at the top of the file, need the same care.

One thing still has to be checked: that P4_Edit is content to open a file which is already writable and has changed locally. As I understand Perforce, opening for edit leaves the local contents alone, so running it after the save should be safe. I also want to confirm that P4_Edit does not show a dialog of its own on failure, because two messages in a row would be clumsy. Neither point alters the shape of the solution.

Tests should pin down the branches rather than the wording, probably with the dialogs and P4_Edit replaced by something controllable. With a failed checkout, No must return false and leave the attribute and both flags alone, while Yes must clear only the read-only bit and return true. A missing file must return false after a message. A successful save of an unlocked file must ask, a failed save must not, and a save under another name must not. A checkout that works first time must lead to no extra question anywhere.

@@ -4,7 +4,9 @@
  * allocator, takes a reference on the emitter and the light-field source, writes default values
  * into them, and tracks the file's name and its read-only, modified and new-file flags. Save goes
  * through Save_As with the stored filename, and Make_Modifiable asks the user before clearing the
- * read-only flag. Every disposal path releases both held references and nulls the pointers, so a
+ * read-only flag. If Perforce cannot open the file, the user may make the local copy writable and
+ * work offline; Save then asks whether to open that file in Perforce once it has been written.
+ * Every disposal path releases both held references and nulls the pointers, so a
  * second call does nothing. PlugInWrapperClass only holds a plug-in pointer that is passed in or
  * left null.
  */
@@ -30,6 +32,11 @@
     private bool FileReadOnlyVar;
     private bool ModifiedVar;
     private bool NewFileVar;
+    /// <summary>
+    /// Path of the file that was made writable without Perforce and still has to be opened there;
+    /// null when there is no such file.
+    /// </summary>
+    private string OfflineFilenameVar;
 
     public EmitterFileClass()
     {
@@ -169,6 +176,14 @@
     } [param: MarshalAsAttribute(UnmanagedType.U1)] set {
         ModifiedVar = value;
     } }
+    /// <summary>
+    /// True while the current file is the one that was made writable offline. The path is compared
+    /// because the object can be saved under another name after the offline choice.
+    /// </summary>
+    private bool Offline_Edit_Pending { get {
+        return OfflineFilenameVar != null &&
+            String.Equals(OfflineFilenameVar, FilenameVar, StringComparison.OrdinalIgnoreCase);
+    } }
     public bool NewFile { [return: MarshalAsAttribute(UnmanagedType.U1)] get {
         return NewFileVar;
     } [param: MarshalAsAttribute(UnmanagedType.U1)] set {
@@ -178,9 +193,11 @@
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public bool Save()
     {
-        // Save has no logic of its own and returns whatever Save_As reports for the current
-        // filename.
-        return Save_As(FilenameVar);
+        // Save returns whatever Save_As reports for the current filename. The Perforce question
+        // comes only after a successful save, so its answer never changes the result.
+        bool saved = Save_As(FilenameVar);
+        if (saved && Offline_Edit_Pending) Settle_Offline_Edit();
+        return saved;
     }
 
     [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -191,18 +208,79 @@
         // flags.
         if (FileReadOnlyVar) {
             answer = MessageBox.Show(String.Format("File {0} is Read Only, Open for Edit from Perforce?", Module1.Name_Only(FilenameVar, false)),"Open for Edit...",MessageBoxButtons.YesNo);
-            // Answering No, or a failed Module1.P4_Edit call, returns false and leaves both flags
-            // unchanged.
+            // Answering No returns false and leaves both flags unchanged. A failed Module1.P4_Edit
+            // call does the same unless the user chooses to work offline.
             if (answer == DialogResult.No) return false; else {
-                if (!Module1.P4_Edit(FilenameVar)) return false;
+                if (Module1.P4_Edit(FilenameVar)) {
+                    OfflineFilenameVar = null;
+                }
+                else {
+                    if (!Offer_Offline_Edit()) return false;
+                }
             }
         }
-        // Both flags change only after every check has passed, so a false result means the
-        // object's state is untouched.
+        // Both flags change only after the file is open, through Perforce or offline, so a false
+        // result means the object's state is untouched.
         ModifiedVar = true;
         FileReadOnlyVar = false;
         return true;
     }
+
+    /// <summary>
+    /// Asks whether to go on without Perforce and, if so, clears the read-only attribute of the
+    /// file on disk. Returns false if the user declines or the attribute cannot be changed.
+    /// </summary>
+    private bool Offer_Offline_Edit()
+    {
+        DialogResult answer;
+        FileAttributes attributes;
+
+        // No is the default button, so going offline is always a deliberate choice.
+        answer = MessageBox.Show(String.Format("File {0} could not be opened from Perforce, make the local copy writable and work offline?", Module1.Name_Only(FilenameVar, false)),"Work Offline...",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) return false;
+
+        try {
+            attributes = File.GetAttributes(FilenameVar);
+            File.SetAttributes(FilenameVar, attributes & ~FileAttributes.ReadOnly);
+        } catch (IOException error) {
+            Show_Offline_Error(error);
+            return false;
+        } catch (UnauthorizedAccessException error) {
+            Show_Offline_Error(error);
+            return false;
+        }
+
+        // Remembered only once the file really is writable, so Save can bring it up later.
+        OfflineFilenameVar = FilenameVar;
+        return true;
+    }
+
+    private void Show_Offline_Error(Exception error)
+    {
+        MessageBox.Show(String.Format("File {0} could not be made writable: {1}", Module1.Name_Only(FilenameVar, false), error.Message),"Work Offline...",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Asks whether to open a file that was edited offline in Perforce now that it is saved.
+    /// </summary>
+    private void Settle_Offline_Edit()
+    {
+        DialogResult answer;
+
+        answer = MessageBox.Show(String.Format("File {0} was edited offline, Open for Edit from Perforce now?", Module1.Name_Only(FilenameVar, false)),"Open for Edit...",MessageBoxButtons.YesNo);
+        // Answering No leaves the matter to the user, so later saves do not ask again.
+        if (answer == DialogResult.No) {
+            OfflineFilenameVar = null;
+            return;
+        }
+        if (Module1.P4_Edit(FilenameVar)) {
+            OfflineFilenameVar = null;
+            return;
+        }
+        // The path is kept after a failure, so the next save repeats the question.
+        MessageBox.Show(String.Format("File {0} is saved, but could not be opened from Perforce. The next save will ask again.", Module1.Name_Only(FilenameVar, false)),"Open for Edit...",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+    }
+
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
     {
         // Both branches release the same two references in the same way; only the entry point
